The closing reward animation in the award popup is unreliable. For a cash award whose total is still below the cash-out threshold, the coin fly and the "+amount" label play twice. After a failed scratch, gold and cash awards still fly coins to the top bar, and ticket awards can still show a "+N" label. A ticket award with a zero amount still flies to the home screen. The animation should play once, and only when there is a real, non-zero reward. Closing timing and callbacks must stay exactly as they are.

showTiXian splits on getawardType. Each of its three branches decides separately whether to run the fly, which is FlyGold or FlayJiangQuan, and the "+amount" label, which is PlayDongHua. Because each branch makes this decision its own way, the three branches have drifted apart.

The cash branch (type 17) has the clearest fault. It hides getaward and then calls FlyGold(1) and PlayDongHua(1) without any condition. When cancashout is false it goes into the else branch, and that branch calls FlyGold(1) and PlayDongHua(1) again before starting its three-second close timer. So a cash award of 250 with cancashout false asks the timer manager twice for a "flyRangeCoins" count timer. That gives either twenty coins or one set replacing the other, depending on how the manager handles a repeated name. It also starts two tweens on donghuamove, and both write "+2.5". When cancashout is true, the animation plays only once, so the result depends on whether the convert-list answer has arrived.

The other two branches check different things. The gold branch (16) looks only at number.data being non-zero. The ticket branch checks nohave's visibility before FlayJiangQuan, but it checks number.data only before PlayDongHua. The cash branch checks neither. So consider a popup switched to the nohave state by showGuaKaFail while number.data still holds an amount from an earlier showInfo or getAward, say 100. A gold type then flies coins and shows "+100", a cash type flies cash, and a ticket type shows "+100" with no fly. A ticket type with number.data 0 and nohave hidden runs FlayJiangQuan anyway. That sends ten pictures of a reward worth nothing to HomeLayer.

I want one rule for all types: animate only when nohave is not visible and number.data converts to a non-zero int. When that holds, fly and label both play, once. When it does not, neither plays. The cleanest way is a small predicate for "is there a reward to show" and one method that plays the animation for the stored type. Type 16 maps to FlyGold(0) and PlayDongHua(0), type 17 maps to FlyGold(1) and PlayDongHua(1), and any other type maps to FlayJiangQuan and PlayDongHua(getawardType). Each branch of showTiXian then calls that method once, in the place where it starts its animation today.

The code itself suggests a smaller alternative: delete the second FlyGold(1) and PlayDongHua(1) in the cash branch and stop there. That fixes the double play but leaves the three branches disagreeing about failed scratches and zero amounts. The same popup would still fly cash coins after a failed scratch and fly a worthless ticket. I also considered a "has already flown" flag to make the animation idempotent. Nothing calls the animation twice once the duplicate is gone, so the flag would only hide the real mistake. Routing every branch through one method removes the duplicate by construction.

The gold branch's comment already promises that a zero amount skips the animation but still closes after three seconds. I keep that exactly and extend it to the failed-scratch case. The close timers, the "newgold" and "newquan" flags, the cash-out buttons and every cbk(isNewPlayer) call stay where they are. Only the decision about animating moves. In the cash branch, getaward is still hidden and the tixian choice is still offered when cancashout is true, whether or not anything flew. The no-cash-out path still waits three seconds and closes.

The predicate reads FindChildren("nohave") for every type. The ticket branch already does this unconditionally today, so the child is probably present in every layout of this component. I don't add a null check that the existing code never needed. number.data is passed through GameConvert.IntConvert just as the current checks do. That covers the double stored by getAward, the int stored by showInfo and the doubled int written after a watched ad. When showGuaKaFail is used on a popup that was never filled, number.data is probably null and converts to 0, so nothing plays. Today's ticket branch gives the same result there, because nohave is visible in that case.

One case changes on purpose. A ticket award whose amount is zero no longer flies to HomeLayer. Before, it flew ten coins whose picture came from photo.url and showed no label. Now it shows nothing. A ticket award in the nohave state with a non-zero leftover amount loses its "+N" label. A gold or cash award after a failed scratch loses both fly and label. These are the outcomes the task asks for, and a caller watching the screen would notice all three.

Here are two examples. A cash award of 250 with cancashout false: today FlyGold(1) runs twice and two "+2.5" tweens start. Afterwards one FlyGold(1) and one PlayDongHua(1) run, and the popup still closes after three seconds with cbk(isNewPlayer). A gold award of 100 after showGuaKaFail(16): today coins fly to the gold point and "+100" moves down. Afterwards nothing animates, and the popup still closes after three seconds and sets "newgold" if needed.

Several comments become false or incomplete and need mending. The showGuaKaFail summary says only the last branch checks nohave. It must now say that no type animates after a failed scratch. The gold branch comment gains the failed-scratch case. The ticket branch comment that describes skipping only the fly is replaced by the shared rule. The cash else branch gets a short note that the animation has already played.

PlayDongHua and FlyGold themselves stay untouched. Their type arguments 0 and 1 still mean gold and cash, and the new method only chooses which one to call. The ObjectPool handling in ProduceCoin and ReclaimCoin is unaffected. Each animation still pairs a prefab name with the pool it was fetched from.

A test should drive showTiXian for each branch and count FlyGold and PlayDongHua. For type 17 with cancashout false and number.data 250, each must run exactly once. For type 17 with cancashout true, the count is also one. After showGuaKaFail with a leftover non-zero amount, types 16, 17 and a ticket type must animate nothing, yet cbk must still run once after the timer. A ticket type with number.data 0 must not call FlayJiangQuan. A ticket type with a non-zero amount and nohave hidden must call both FlayJiangQuan and PlayDongHua.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// showTiXian's last branch checks nohave's visibility to skip the ticket fly after a failed
-    /// scratch.
+    /// After this call showTiXian plays no fly and no "+amount" animation for any award type, since
+    /// its reward animation checks nohave's visibility first.
     /// </summary>
     public void showGuaKaFail(int type)
     {
@@ -237,6 +237,48 @@
     }
 
     /// <summary>
+    /// True when there is a reward to animate: the popup is not in the nohave state set by
+    /// showGuaKaFail and number.data holds a non-zero amount.
+    /// </summary>
+    private bool HasAwardToShow()
+    {
+        if (FindChildren("nohave").visible)
+        {
+            return false;
+        }
+        return GameConvert.IntConvert(number.data) != 0;
+    }
+
+    /// <summary>
+    /// Plays the fly and the "+amount" animation for the stored award type once. Type 16 flies gold
+    /// and type 17 flies cash to AccountInfo, other types fly the ticket to HomeLayer. Nothing plays
+    /// after a failed scratch or for a zero amount.
+    /// </summary>
+    private void PlayAwardFly()
+    {
+        if (!HasAwardToShow())
+        {
+            return;
+        }
+
+        if (getawardType == 16)
+        {
+            FlyGold(0);
+            PlayDongHua(0);
+        }
+        else if (getawardType == 17)
+        {
+            FlyGold(1);
+            PlayDongHua(1);
+        }
+        else
+        {
+            FlayJiangQuan();
+            PlayDongHua(getawardType);
+        }
+    }
+
+    /// <summary>
     /// Plays the end-of-award animation for the stored type and then closes. The callback
     /// parameter, which hides the cbk field, gets the IsHaveGuaKa value from local storage.
     /// </summary>
@@ -245,12 +287,9 @@
         var isNewPlayer = GameConvert.IntConvert(MonoBehaviourSingleton<GameManager>.Instance.getLocalStorage("IsHaveGuaKa"));
         if (getawardType == 16)
         {
-            // A zero gold amount skips the animation but still closes after 3 seconds.
-            if (GameConvert.IntConvert(number.data) != 0)
-            {
-                FlyGold(0);
-                PlayDongHua(0);
-            }
+            // A zero gold amount or a failed scratch skips the animation but still closes after
+            // 3 seconds.
+            PlayAwardFly();
 
             MonoBehaviourSingleton<TimerManager>.Instance.AddOnceTimer("showTiXian", 3, _ =>
             {
@@ -272,8 +311,8 @@
         else if (getawardType == 17)
         {
             FindChildren("getaward").visible = false;
-            FlyGold(1);
-            PlayDongHua(1);
+            // The cash fly and "+amount" play once here for both cash-out outcomes below.
+            PlayAwardFly();
 
             // cancashout is set only by getAward's convert-list response, so it stays false if
             // that answer has not arrived.
@@ -306,8 +345,7 @@
             }
             else
             {
-                FlyGold(1);
-                PlayDongHua(1);
+                // The reward animation already played above; this path only waits and closes.
                 MonoBehaviourSingleton<TimerManager>.Instance.AddOnceTimer("showTiXian", 3, _ =>
                 {
                     GUIManager.Destroy(this);
@@ -317,16 +355,8 @@
         }
         else
         {
-            // Ticket-type awards: the fly is skipped when showGuaKaFail has shown the nohave
-            // state.
-            if (!FindChildren("nohave").visible)
-            {
-                FlayJiangQuan();
-            }
-            if (GameConvert.IntConvert(number.data) != 0)
-            {
-                PlayDongHua(getawardType);
-            }
+            // Ticket-type awards fly to HomeLayer; a failed scratch or a zero amount plays nothing.
+            PlayAwardFly();
             MonoBehaviourSingleton<TimerManager>.Instance.AddOnceTimer("showTiXian", 3, _ =>
             {
                 GUIManager.Destroy(this);
